An rtpmap or fmtp attribute begins its value with the RTP payload type it describes, but the attribute only offers that value as one raw string. Anyone matching a mapping to a format has to cut the number out and validate it. Let callers read the payload type directly as a number from 0 to 127, with -1 when the attribute carries none. Existing members should behave as they do now.

Today the attribute's value goes in and out as plain text: Value returns whatever m_value holds and stores whatever it is given. That is fine for most attributes, but rtpmap and fmtp have an inner structure that matters for codec negotiation, because the first token says which payload type the rest is about. The writing side of the program already relies on this: RtpAudioFormat builds both attributes as a payload, a space, and then the format name or the specific parameters. For reading there is no counterpart here, so each reader has to split and check the string again.

I want a read-only PayloadType property next to Value, computed from the name and value on each read. Storing a parsed number in its own field is the other route, but Value has a plain setter, so a stored number could go out of step with the text unless every write refreshed it. Deriving it avoids that and leaves the existing accessors alone. I also prefer -1 to an exception, since an attribute without a payload type is an ordinary case when someone loops over a list of attributes.

The name check is needed because a leading number means different things elsewhere. With Name "ptime" and Value "20", the 20 is a duration, so the property must give -1. Only "rtpmap" and "fmtp" qualify, compared exactly, as SDP attribute names are case-sensitive. An fmtp line outside RTP may start with a word instead of a number, and that gives -1 as well. An empty or null value also gives -1.

For an attribute named "rtpmap" with the value "0 PCMU/8000", the caller today gets only the string "0 PCMU/8000" from Value; with the property it also gets 0 from PayloadType. For "fmtp" with "101 0-15" it gets 101. The payload type field in RTP is seven bits wide, so "200 X/8000" gives -1 and 127 is the largest number accepted. I parse with NumberStyles.None and the invariant culture, which takes digits only: "-1 X/8000" and "+8 PCMA/8000" are refused instead of being read as signed numbers. A value with a leading space has an empty first token and gives -1 too. These two types live in System.Globalization, so the file needs that import.

A test should pin down the two good names with their numbers, a value that is only "96" with no space after it, the 127 and 128 boundary, a signed token, a non-numeric token, an empty value, and an unrelated name with a numeric value. It should also set Value to something new after a first read and check that PayloadType follows. Callers that already pick the number out by hand, if there are any, can move over later; nothing here forces them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Lanvaria.SipStack.SDP
@@ -117,5 +118,34 @@
             get { return m_value; }
             set { m_value = value; }
         }
+
+        /// <summary>
+        /// Gets RTP payload type (0 - 127) which "rtpmap" or "fmtp" attribute describes. Value -1 means that
+        /// this is some other attribute or that attribute value doesn't start with a valid payload type.
+        /// </summary>
+        public int PayloadType
+        {
+            get
+            {
+                // Other attributes may start with a number too, e.g. "ptime:20", but it's not a payload type.
+                if ((m_name != "rtpmap" && m_name != "fmtp") || string.IsNullOrEmpty(m_value))
+                {
+                    return -1;
+                }
+
+                // Payload type is the first token of the value, e.g. "0 PCMU/8000".
+                int index = m_value.IndexOf(' ');
+                string token = index == -1 ? m_value : m_value.Substring(0, index);
+
+                // NumberStyles.None allows digits only, so signed numbers are rejected.
+                int payload;
+                if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out payload) || payload > 127)
+                {
+                    return -1;
+                }
+
+                return payload;
+            }
+        }
     }
 }
